The main menu scene builder does almost all of its work in one very long `Build` method. The cafe stats and shop windows each have their own method, but the sky, the main window, options, high scores, loading, game complete and remove-ads windows are all built inline. The reset and exit confirmations repeat the same question-plus-yes/no shape by hand. This makes the file hard to read and easy to get wrong when a window changes. Every window should be filled in by its own focused piece of code, and the two confirmations should share one shape. The built hierarchy, names, nodes and field wiring must stay exactly as they are.

Today `Build` creates the UIController object and then builds the sky inline, with the loop over Cloud1 to Cloud3 and the `Clouds` component. After that it creates MenuUI, the dim and the Windows object, and then fills in every window one after another in the same method body. Only `CafeStats` and `Shop` have their own methods, each taking the freshly created window component. So the file has two styles side by side. Someone looking for the options sliders or the high-score grid has to scroll through a long run of `Kit.Label`, `Button` and `Kit.Set` calls. The local variables `main`, `options`, `scores`, `loading`, `complete` and `iap` all live in one scope, and only `exit` and `dim` are still needed at the end.

The cost is concrete. `Build` mixes three jobs: the scene-level objects (controller, sky, MenuUI, dim, manager), the order in which windows exist under Windows, and the contents of each window. The second job matters to `UIWindowsManager` and the exit window, and it gets buried under the third.

I want `Build` to read as the scene outline. It should create the controller and the sky, create MenuUI with the dim and Windows, create each window through `Window<T>`, and hand the result to a method that fills it in, exactly as `CafeStats` and `Shop` already do. It should finish with the `UIWindowsManager` line, which needs `exit.gameObject` and `dim`. The main window, options, high scores, loading, game complete and the IAP window each get their own static method taking the typed window. Inside each method I follow the convention `Shop` already uses: the parameter is `window` and `var t = window.transform;`.

The sky becomes a parameterless method called at the same point, right after the controller object is created and before MenuUI. Its comment about the three prefabs, the sprites cloud_1 to cloud_3 and the `cloudsAmount` of 4 moves with it into a summary. Nothing else about it changes.

The reset and exit windows are the one place with real duplication. Each is a Label named prefix plus Question and a text `Button` named prefix plus YesButton. There is also a text `Button` named prefix plus NoButton, with nodes built from one section name. For reset the prefix is Reset, the section is reset, the yes action is `reset.OnClickResetButton` and the no action is `reset.CloseWindow`. For exit the prefix is Exit, the section is exit, the yes action is `exit.Confirm` and the no action is `exit.CloseWindow`.

I considered giving the question helper a generic window parameter and calling `CloseWindow` on it. I don't want to rely on that member being on the `WindowUI` base without checking. The file itself only ever calls `CloseWindow` on concrete window types. So the helper takes the parent transform and both actions as `UnityAction`, the same delegate type `Button` already accepts. It builds its label and buttons through the existing `Kit.Label` and `Button` helpers, so the shared button sprite and the child label named after the button plus Text stay as before.

I keep the reset and exit windows created in `Build` itself rather than inside a method. Exit has to be a local in `Build` because the manager line hands `exit.gameObject` over as `_escapeWindowGO`, and the comment explaining that stays directly above its creation. Reset sits next to it for symmetry, since both are a one-line `Window<T>` call followed by one `Question` call. A separate method for each would add nothing.

The most important invariant is creation order. Unity orders children by the order they are parented, so the sibling order under Windows must stay: MainMenuWindow, CafeStatsWindow, ShopWindow, OptionsWindow, ResetProgressWindow, HighScoresWindow, ExitWindow, LoadingWindow, GameCompleteWindow, IAPWindow. Each new method runs to completion before the next `Window<T>` call, and the calls in `Build` keep that sequence, so the order is unchanged.

Within each window the children keep their order too. The methods contain the same calls in the same sequence, only with `t` and `window` in place of `options.transform` and `options`. The sky is still built before MenuUI. The manager is still added last on the Windows object, once every window exists.

The comments have to follow the code they describe. The options comment about the sliders, the version text and Application.version moves into the summary of the options method. The comments on the high-score grid's 800 by 40 cells and the inactive empty ScoreLine template stay beside those lines. So do the comment on the loading bar sharing `Kit.LoadingBar` with the Loader scene and the comments on the main window's VerticalLayoutGroup and the reused Remove Ads button. The remark that only the main window is built active stays in `Build`, above the window calls it refers to. I extend it to say that the calls fix the windows' order under Windows and that each window is filled in by its own method.

One example shows that the output is identical. Take the exit window. Today it gets a child ExitQuestion showing exit/question. It gets ExitYesButton with the button sprite, wired to `exit.Confirm`, and its child ExitYesButtonText showing exit/yes. It gets ExitNoButton wired to `exit.CloseWindow` with ExitNoButtonText showing exit/no. With the helper, the prefix Exit and section exit produce those same names and nodes, and the same two actions are passed in.

A second example is the options window. Under both versions it gets, in order, OptionsTitle, MusicLabel, MusicSlider, SoundLabel, SoundSlider and VersionText. Then come ResetButton with its ResetButtonText child and BackButton. `_musicSlider`, `_soundSlider` and `versionText` are set on the same objects.

Names that the rest of the program may rely on do not change. `MainMenuScene.Build` keeps its signature, and the scene registration keeps passing it as the MainMenu builder. Every added method is private and static inside the class, so nothing outside can see them. I check that none of the new names collides with anything. `Options`, `HighScores`, `Loading`, `GameComplete`, `Iap`, `MainMenu`, `Sky` and `Question` are all new within the class. `Button` already serves as both a helper method and the UI type, and that stays as it is.

For a check, building the scene before and after should produce the same hierarchy dump: the same object names, the same order under Windows and inside each window, and the same active flags. The field wiring on each window component should match, including `disableAdsButton` pointing at RemoveAdsButton and the manager's `_escapeWindowGO` pointing at ExitWindow. A test that walks the Windows children and compares names and child names against a fixed list would lock the ordering in for any later restructuring.

@@ -16,10 +16,56 @@
             // to the window manager while the menu is hidden.
             var controller = Kit.Obj("UIController", null, "UIController");
 
+            // The sky with its flying clouds is built before MenuUI.
+            Sky();
+
+            var menu = Kit.Ui("MenuUI");
+            // MenuUI holds the dim and every window, so ShowMenuUI on the controller hides or
+            // shows all of them at once.
+            Kit.Add<UIController>(controller, ("_menuUI", menu));
+            // The dim starts inactive and is handed to UIWindowsManager as _malevich at the end of
+            // Build.
+            var dim = Kit.Image("Dim", menu.transform, "dim", false).gameObject;
+            var windows = Kit.Ui("Windows", menu.transform);
+
+            // Only the main window is built active; every other Window call below leaves its
+            // window inactive. These calls fix the windows' order under Windows, and each window
+            // is filled in by its own method before the next one is created.
+            MainMenu(Window<MainMenuWindowUI>("MainMenuWindow", windows, true));
+            CafeStats(Window<CafeStatsWindowUI>("CafeStatsWindow", windows));
+            Shop(Window<ShopWindowUI>("ShopWindow", windows));
+            Options(Window<OptionsWindowUI>("OptionsWindow", windows));
+
+            var reset = Window<ResetProgressWindowUI>("ResetProgressWindow", windows);
+            Question(reset.transform, "Reset", "reset", reset.OnClickResetButton, reset.CloseWindow);
+
+            HighScores(Window<HighScoresWindowUI>("HighScoresWindow", windows));
+
+            // The exit window also becomes the manager's _escapeWindowGO below, so it has to exist
+            // before the manager is added.
+            var exit = Window<MainExitWindowUI>("ExitWindow", windows);
+            Question(exit.transform, "Exit", "exit", exit.Confirm, exit.CloseWindow);
+
+            Loading(Window<LoadingWindowUI>("LoadingWindow", windows));
+            GameComplete(Window<GameCompleteWindowUI>("GameCompleteWindow", windows));
+            Iap(Window<IAPWindows>("IAPWindow", windows));
+
+            // The manager is added last, on the object that holds every window, once they all
+            // exist. Its two events start empty, and UIController.Update calls its OnEscapePressed
+            // when Escape goes down.
+            Kit.Add<UIWindowsManager>(windows.gameObject,
+                ("AnyWindowOpened", new UnityEvent()), ("AllWindowsClosed", new UnityEvent()),
+                ("_escapeWindowGO", exit.gameObject), ("_malevich", dim));
+        }
+
+        /// <summary>
+        /// The sky: three cloud prefabs, Cloud1 to Cloud3, each get the sprite cloud_1 to cloud_3
+        /// and a CloudFly. Sky's Clouds component receives them as one array together with a
+        /// cloudsAmount of 4.
+        /// </summary>
+        static void Sky()
+        {
             var cloudPrefabs = new List<Transform>();
-            // Three cloud prefabs, Cloud1 to Cloud3, each get the sprite cloud_1 to cloud_3 and a
-            // CloudFly. Sky's Clouds component receives them as one array together with a
-            // cloudsAmount of 4.
             for (int i = 1; i <= 3; i++)
             {
                 var cloud = EngineHost.Prefab("Cloud" + i);
@@ -28,102 +74,26 @@
                 cloudPrefabs.Add(cloud.transform);
             }
             Kit.Add<Clouds>(Kit.Obj("Sky"), ("clouds", cloudPrefabs.ToArray()), ("cloudsAmount", 4));
-
-            var menu = Kit.Ui("MenuUI");
-            // MenuUI holds the dim and every window, so ShowMenuUI on the controller hides or
-            // shows all of them at once.
-            Kit.Add<UIController>(controller, ("_menuUI", menu));
-            // The dim starts inactive and is handed to UIWindowsManager as _malevich at the end of
-            // Build.
-            var dim = Kit.Image("Dim", menu.transform, "dim", false).gameObject;
-            var windows = Kit.Ui("Windows", menu.transform);
-
-            // Only the main window is built active; every other Window call below leaves its
-            // window inactive.
-            var main = Window<MainMenuWindowUI>("MainMenuWindow", windows, true);
-            var logo = Kit.Button("LogoButton", main.transform, main.OnClickLogoButton, "logo");
+        }
+
+        static void MainMenu(MainMenuWindowUI window)
+        {
+            var t = window.transform;
+            var logo = Kit.Button("LogoButton", t, window.OnClickLogoButton, "logo");
             Kit.Add<Elefuncheat>(logo.gameObject);
             // The five text buttons share a VerticalLayoutGroup, which the window also receives as
             // verticalLayout; the logo and the ads button sit outside it.
-            var layout = Kit.Add<VerticalLayoutGroup>(Kit.Ui("MenuButtons", main.transform));
-            Button("StartButton", layout.transform, main.OnClickStartButton, "main_menu/start");
-            Button("OptionsButton", layout.transform, main.OnClickOptionsButton, "main_menu/options");
-            Button("ScoresButton", layout.transform, main.OnClickScoresButton, "main_menu/scores");
-            Button("ExitButton", layout.transform, main.OnClickExitButton, "main_menu/exit");
+            var layout = Kit.Add<VerticalLayoutGroup>(Kit.Ui("MenuButtons", t));
+            Button("StartButton", layout.transform, window.OnClickStartButton, "main_menu/start");
+            Button("OptionsButton", layout.transform, window.OnClickOptionsButton, "main_menu/options");
+            Button("ScoresButton", layout.transform, window.OnClickScoresButton, "main_menu/scores");
+            Button("ExitButton", layout.transform, window.OnClickExitButton, "main_menu/exit");
             // The Remove Ads button is kept in a variable so the same button can be handed to the
             // window as disableAdsButton.
-            var removeAds = Button("RemoveAdsButton", layout.transform, main.OnClickDisableAdsButton, "main_menu/remove_ads");
-            Kit.Button("AdsButton", main.transform, main.OnClickAdsButton, "button_ads");
-            Kit.Set(main, "disableAdsButton", removeAds.gameObject);
-            Kit.Set(main, "verticalLayout", layout);
-
-            CafeStats(Window<CafeStatsWindowUI>("CafeStatsWindow", windows));
-            Shop(Window<ShopWindowUI>("ShopWindow", windows));
-
-            // The options window gets its two sliders and the version text by field name;
-            // Program.Run sets Application.version before any scene is built.
-            var options = Window<OptionsWindowUI>("OptionsWindow", windows);
-            Kit.Label("OptionsTitle", options.transform, "options/title");
-            Kit.Label("MusicLabel", options.transform, "options/music");
-            var music = Kit.Add<Slider>(Kit.Ui("MusicSlider", options.transform));
-            Kit.Label("SoundLabel", options.transform, "options/sound");
-            var sound = Kit.Add<Slider>(Kit.Ui("SoundSlider", options.transform));
-            Kit.Set(options, "_musicSlider", music);
-            Kit.Set(options, "_soundSlider", sound);
-            Kit.Set(options, "versionText", Kit.Text("VersionText", options.transform));
-            Button("ResetButton", options.transform, options.OnClickResetButton, "options/reset");
-            Kit.Button("BackButton", options.transform, options.CloseWindow, "button_back");
-
-            var reset = Window<ResetProgressWindowUI>("ResetProgressWindow", windows);
-            Kit.Label("ResetQuestion", reset.transform, "reset/question");
-            Button("ResetYesButton", reset.transform, reset.OnClickResetButton, "reset/yes");
-            Button("ResetNoButton", reset.transform, reset.CloseWindow, "reset/no");
-
-            var scores = Window<HighScoresWindowUI>("HighScoresWindow", windows);
-            Kit.Label("ScoresTitle", scores.transform, "high_scores/title");
-            var scroll = Kit.Add<ScrollRect>(Kit.Ui("ScoresScroll", scores.transform));
-            // Score lines go into a grid of 800 by 40 cells with 10 units between rows, inside a
-            // ScrollRect.
-            var lines = Kit.Add<GridLayoutGroup>(Kit.Ui("ScoreLines", scroll.transform),
-                ("cellSize", new Vector2(800, 40)), ("spacing", new Vector2(0, 10)));
-            // The single ScoreLine Text is empty and created inactive; it goes to the window as
-            // _lineTemplate, with the scroll view and the grid beside it.
-            var template = Kit.Text("ScoreLine", lines.transform, "", false);
-            Kit.Set(scores, "_scrollRect", scroll);
-            Kit.Set(scores, "_linesParent", lines);
-            Kit.Set(scores, "_lineTemplate", template);
-            Kit.Button("BackButton", scores.transform, scores.CloseWindow, "button_back");
-
-            // The exit window also becomes the manager's _escapeWindowGO below, so it has to exist
-            // before the manager is added.
-            var exit = Window<MainExitWindowUI>("ExitWindow", windows);
-            Kit.Label("ExitQuestion", exit.transform, "exit/question");
-            Button("ExitYesButton", exit.transform, exit.Confirm, "exit/yes");
-            Button("ExitNoButton", exit.transform, exit.CloseWindow, "exit/no");
-
-            var loading = Window<LoadingWindowUI>("LoadingWindow", windows);
-            Kit.Label("LoadingTitle", loading.transform, "loading/title");
-            // The Loader scene calls the same Kit.LoadingBar helper with a null parent; here the
-            // bar is placed inside the loading window.
-            Kit.LoadingBar(loading.transform);
-
-            var complete = Window<GameCompleteWindowUI>("GameCompleteWindow", windows);
-            Kit.Label("GameCompleteTitle", complete.transform, "game_complete/title");
-            Kit.Label("GameCompleteText", complete.transform, "game_complete/text");
-            Kit.Button("CloseButton", complete.transform, complete.CloseWindow, "button_close");
-
-            var iap = Window<IAPWindows>("IAPWindow", windows);
-            Kit.Label("IAPTitle", iap.transform, "iap/title");
-            Kit.Label("IAPText", iap.transform, "iap/description");
-            Button("BuyNoAdsButton", iap.transform, iap.OnClickBuy, "iap/buy");
-            Kit.Button("BackButton", iap.transform, iap.CloseWindow, "button_back");
-
-            // The manager is added last, on the object that holds every window, once they all
-            // exist. Its two events start empty, and UIController.Update calls its OnEscapePressed
-            // when Escape goes down.
-            Kit.Add<UIWindowsManager>(windows.gameObject,
-                ("AnyWindowOpened", new UnityEvent()), ("AllWindowsClosed", new UnityEvent()),
-                ("_escapeWindowGO", exit.gameObject), ("_malevich", dim));
+            var removeAds = Button("RemoveAdsButton", layout.transform, window.OnClickDisableAdsButton, "main_menu/remove_ads");
+            Kit.Button("AdsButton", t, window.OnClickAdsButton, "button_ads");
+            Kit.Set(window, "disableAdsButton", removeAds.gameObject);
+            Kit.Set(window, "verticalLayout", layout);
         }
 
         /// <summary>
@@ -211,6 +181,69 @@
         }
 
         /// <summary>
+        /// The options window gets its two sliders and the version text by field name;
+        /// Program.Run sets Application.version before any scene is built.
+        /// </summary>
+        static void Options(OptionsWindowUI window)
+        {
+            var t = window.transform;
+            Kit.Label("OptionsTitle", t, "options/title");
+            Kit.Label("MusicLabel", t, "options/music");
+            var music = Kit.Add<Slider>(Kit.Ui("MusicSlider", t));
+            Kit.Label("SoundLabel", t, "options/sound");
+            var sound = Kit.Add<Slider>(Kit.Ui("SoundSlider", t));
+            Kit.Set(window, "_musicSlider", music);
+            Kit.Set(window, "_soundSlider", sound);
+            Kit.Set(window, "versionText", Kit.Text("VersionText", t));
+            Button("ResetButton", t, window.OnClickResetButton, "options/reset");
+            Kit.Button("BackButton", t, window.CloseWindow, "button_back");
+        }
+
+        static void HighScores(HighScoresWindowUI window)
+        {
+            var t = window.transform;
+            Kit.Label("ScoresTitle", t, "high_scores/title");
+            var scroll = Kit.Add<ScrollRect>(Kit.Ui("ScoresScroll", t));
+            // Score lines go into a grid of 800 by 40 cells with 10 units between rows, inside a
+            // ScrollRect.
+            var lines = Kit.Add<GridLayoutGroup>(Kit.Ui("ScoreLines", scroll.transform),
+                ("cellSize", new Vector2(800, 40)), ("spacing", new Vector2(0, 10)));
+            // The single ScoreLine Text is empty and created inactive; it goes to the window as
+            // _lineTemplate, with the scroll view and the grid beside it.
+            var template = Kit.Text("ScoreLine", lines.transform, "", false);
+            Kit.Set(window, "_scrollRect", scroll);
+            Kit.Set(window, "_linesParent", lines);
+            Kit.Set(window, "_lineTemplate", template);
+            Kit.Button("BackButton", t, window.CloseWindow, "button_back");
+        }
+
+        static void Loading(LoadingWindowUI window)
+        {
+            var t = window.transform;
+            Kit.Label("LoadingTitle", t, "loading/title");
+            // The Loader scene calls the same Kit.LoadingBar helper with a null parent; here the
+            // bar is placed inside the loading window.
+            Kit.LoadingBar(t);
+        }
+
+        static void GameComplete(GameCompleteWindowUI window)
+        {
+            var t = window.transform;
+            Kit.Label("GameCompleteTitle", t, "game_complete/title");
+            Kit.Label("GameCompleteText", t, "game_complete/text");
+            Kit.Button("CloseButton", t, window.CloseWindow, "button_close");
+        }
+
+        static void Iap(IAPWindows window)
+        {
+            var t = window.transform;
+            Kit.Label("IAPTitle", t, "iap/title");
+            Kit.Label("IAPText", t, "iap/description");
+            Button("BuyNoAdsButton", t, window.OnClickBuy, "iap/buy");
+            Kit.Button("BackButton", t, window.CloseWindow, "button_back");
+        }
+
+        /// <summary>
         /// Each window is a UI child of Windows carrying a component of type T. It is inactive
         /// unless active is true, and the component is returned so its fields can be filled in.
         /// </summary>
@@ -227,6 +260,18 @@
             var button = Kit.Button(name, parent, onClick, "button");
             Kit.Label(name + "Text", button.transform, node);
             return button;
+        }
+
+        /// <summary>
+        /// A yes or no question: a label named after the prefix plus Question and two text
+        /// buttons, prefix plus YesButton and prefix plus NoButton, whose nodes are the section
+        /// followed by /question, /yes and /no.
+        /// </summary>
+        static void Question(Transform parent, string prefix, string section, UnityAction onYes, UnityAction onNo)
+        {
+            Kit.Label(prefix + "Question", parent, section + "/question");
+            Button(prefix + "YesButton", parent, onYes, section + "/yes");
+            Button(prefix + "NoButton", parent, onNo, section + "/no");
         }
 
         /// <summary>A cafe stats button that can be highlighted with its particles.</summary>
